Two configuration tests each spell out the same nested construction for reading a configuration from its XML, one of them in a single overlong line. State that wiring once, so both tests are sure to load stored XML the same way, with every check kept as it is.

Both the audiogram table test and the multi-Hz graph test build an ObjectSource around an XmlDeserializer and hand it SuiteObjectFactory.Instance. The first wraps an element it has already altered. The second nests XElement.Parse and SerializableUtil.Serialize inside the same constructor call, so serializing, parsing and opening the source all sit in one using header. A comment there has to explain that this is the path the previous test takes. Nothing holds the two together: someone could change the factory in one and leave that comment untrue.

I want a small private static method, OpenSource, that takes the stored XElement and returns the ObjectSource. The audiogram test passes its element straight in. The multi-Hz test first parses its serialized configuration into a local named stored, then opens that. The shared path becomes actual shared code, and the comment only needs to say what the round trip is.

I considered a helper that takes a delegate, builds the configuration and disposes the source itself. That would shorten the callers further, but the asserts would then run after the source is disposed, whereas today the multi-Hz assert runs inside the using block. The configurations probably do not read from the source lazily, but I would have to check that for no real gain. Returning the source leaves ownership with the caller's using statement, and the doc comment should say so. I also leave serialization out of the helper, because the audiogram test has to set attributes on the element before it is read.

The inputs do not change. For an element whose Transducer is "FreeFieldLine", the present line wraps that element in a deserializer with the suite factory, and OpenSource(stored) builds the same objects from it. A multi-Hz configuration saved with Ear.Left and ProbeTone.Hz1000 is still serialized, parsed and compared on the same four values. The existing asserts already pin this behaviour, so no new case is needed.

@@ -169,7 +169,7 @@
                 stored.SetAttributeValue("TransducerType", null);
                 stored.SetAttributeValue("Transducer", transducer);
 
-                using (var source = new ObjectSource(new XmlDeserializer(stored), SuiteObjectFactory.Instance))
+                using (var source = OpenSource(stored))
                 {
                     // Assert.Same requires the very instance TransducerTypes.BC or
                     // TransducerTypes.Speakers, not just an equal value.
@@ -178,15 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens stored XML as the source that a configuration's deserializing constructor reads
+        /// from, with the suite's object factory. The caller disposes the source.
+        /// </summary>
+        private static ObjectSource OpenSource(XElement stored)
+        {
+            return new ObjectSource(new XmlDeserializer(stored), SuiteObjectFactory.Instance);
+        }
+
         [Fact]
         public void AMultiHzGraphConfigurationLoadedBackKeepsItsTympanometryGraphSettings()
         {
             var saved = new MultiHzTympanometryGraphConfiguration { Layout = Ear.Left, SubTestType = MultiHzSubTestType.Resonance, ProbeTone = ProbeTone.Hz1000, BaselineStatus = OnOff.Off };
 
             // The round trip goes through SerializableUtil.Serialize and back through the
-            // constructor that reads from an ObjectSource, the same path the previous test uses
-            // for stored XML.
-            using (var source = new ObjectSource(new XmlDeserializer(XElement.Parse(SerializableUtil.Serialize(saved))), SuiteObjectFactory.Instance))
+            // constructor that reads from an ObjectSource.
+            var stored = XElement.Parse(SerializableUtil.Serialize(saved));
+            using (var source = OpenSource(stored))
             {
                 var loaded = new MultiHzTympanometryGraphConfiguration(source);
                 Assert.Equal((Ear.Left, MultiHzSubTestType.Resonance, ProbeTone.Hz1000, OnOff.Off), (loaded.Layout, loaded.SubTestType, loaded.ProbeTone, loaded.BaselineStatus));
